Deep links whose path carries descriptive text beside the id, such as "/42/summer-offer", open nothing today, because only a purely numeric path is accepted. They should open the page for that id, provided the path holds just one number. Paths that already work must keep their ids.

TryParseDeepLinkId strips every slash from the path, trims what is left and parses the whole remainder as one integer. That suits "/42/", but it glues any descriptive text onto the id. "/42/summer-offer" becomes "42summer-offer", the parse fails, and the caller returns null instead of building a request. The id is plainly in the path, yet the link leads nowhere. The sport and global activities call HandleDeepLinking whenever NeedToDeepLink is true, so a link like this probably stays pending and fails again each time.

I keep the existing parse as the first attempt and look at separate segments only when it fails. Switching straight to segments would be tidier, but it would change paths that parse today: the present comment says "/4/2" gives 42, and splitting first would find two numbers there. With the old parse in front, every path that yields an id now yields the same one afterwards, and only paths that are rejected today can behave differently.

In the second step I count the segments that parse as integers and accept the path only if there is exactly one. Position does not matter, so "/summer-offer/42" gives 42 just as "/42/summer-offer" does. Taking the first or last number would be simpler, but for "/2024/10/finals" it would open a detail page on a guess. That path fails today as "202410finals" and still gives no id, because two segments are numeric. Digits inside a word do not count, so "/top-10/42" gives 42. A segment too large for an int counts as text, which I accept.

When no id is found the caller still returns null and does not try the plain page table. Its comment speaks of a non-numeric path, which would no longer be accurate, so it has to describe a path without a single clear id. Tests should pin 42 for "/42/", "/4/2", "/42/summer-offer" and "/summer-offer/42", and no navigation for "/summer-offer" and "/2024/10/finals".

@@ -140,8 +140,8 @@
             {
                 int deepLinkId;
 
-                // A non-numeric path abandons the link; it does not fall back to the plain page
-                // table.
+                // A path without a single clear id abandons the link; it does not fall back to the
+                // plain page table.
                 if (!TryParseDeepLinkId(out deepLinkId))
                     return null;
 
@@ -238,7 +238,23 @@
             // give 42.
             var parameterString = _deepLink.Path.Replace("/", "").Trim();
 
-            return Int32.TryParse(parameterString, out resultId);
+            if (Int32.TryParse(parameterString, out resultId))
+                return true;
+
+            // A path may also hold descriptive text, as in "/42/summer-offer". The id is then the
+            // only numeric segment; with two or more the path is ambiguous and gives no id.
+            var numericCount = 0;
+            foreach (var segment in _deepLink.Path.Split('/'))
+            {
+                int segmentId;
+                if (Int32.TryParse(segment, out segmentId))
+                {
+                    resultId = segmentId;
+                    numericCount++;
+                }
+            }
+
+            return numericCount == 1;
         }
 
         static bool IsPromotionOrChallenge(string deepLinkKey)
